When a patch-deform proxy is used from a thread that has to go through `Invoke`, every call to `GetPointUVW`, `GetPointLocalSpace`, `GetPointPatchSpace` or `GetPointPatchIndex` creates a fresh delegate for the same target method. These members take a point index, so callers naturally run them in a loop, and a dense mesh produces thousands of identical short-lived objects. Repeated per-point reads through one proxy should stop paying that allocation every time. Proxies that never need `Invoke` should not take on delegate allocations in exchange. Results, null handling and the thread each call runs on must stay as they are.

The four members that take a node and a point index all follow one pattern. They test `InvokeRequired`; when it is true they build a delegate around the private counterpart and hand it to `Invoke` with the node and index in an object array, and when it is false they call the counterpart directly. The index parameter gives away how they are used: anyone who wants the points of a node calls them once per point, so whatever a single call allocates is multiplied by the point count.

On the `Invoke` side, a call allocates a delegate, an argument array and a boxed index. The array and the box carry data that differs from call to call, so they have a reason to be new. The delegate does not. It binds this proxy to a fixed private method, and neither of those changes between one call and the next. `new GetPointUVWHandler(GetPointUVW_ImplIPatchDeformPWMod)` yields an equal object every time it runs on the same proxy, so that is the part worth removing.

Take a worker thread that reads `GetPointUVW` for indices 0 to 999 on one node, with `InvokeRequired` true throughout. Today that creates 1000 `GetPointUVWHandler` instances, all equal to one another. If each member keeps its delegate, the first call creates one and the other 999 reuse it. A loop that reads all four members for those points goes from 4000 delegates to four. The argument arrays and boxed indices stay at one per call in both cases.

Now take the same loop on a thread where `InvokeRequired` is false. The present code creates no delegate there, because it goes straight to the private method, and I want that to remain exactly so. This argues against filling the delegate fields when the proxy is constructed: every proxy would then carry four delegates, including the ones only ever used on their own thread. Creating each one the first time a call needs `Invoke` means the direct path pays nothing beyond the size of four empty references in the object.

Static delegates shared by all proxies would save even those references, but the private methods are instance methods, so the wrapped object or the proxy would have to travel as an extra argument. That means new delegate signatures and a longer argument array on every call, which works against the aim. Per-instance fields leave the delegate types, the private methods and the argument arrays as they are, and the object passed to `Invoke` has the same type, target and method as before.

Going further and replacing the typed delegates with a parameterless closure does not help either. It would swap the array for a captured object, still allocate a delegate per call, and might change how the synchronizer behind `Invoke` dispatches the call or reports a failure. I would rather not touch that behaviour for a change that is only about allocation.

Threading needs a moment's thought, since the `Invoke` path exists precisely because other threads are involved. Two workers can both find a field null and both create a delegate. Each then passes a delegate that targets the same method on the same proxy, and whichever assignment lands last is the one later calls reuse. Assigning a reference is atomic and nothing ever sets a field back to null, so a lock would add cost on every call to prevent at most a few spare objects. I will state this beside the fields, so that nobody later mistakes the missing lock for an oversight.

The conditional expression in the three point members has no room for the null check, so I will turn it into an `if`/`else` that assigns `_result`. The return statement after it stays: a null result is still returned as null, and any other point still gets its own new `RPoint3`. Only the delegate is kept, never a point, so a caller cannot be handed a stale value. `GetPointPatchIndex` already uses an `if`, so it only needs a block around the lazy creation and the cast to `int`.

I should be modest about the gain. The switch to the other thread probably costs more than one delegate, so this lowers garbage collector pressure in long loops and does not make a single cross-thread read cheap. It is still worth having, because the waste grows with the number of points and removing it changes nothing a caller can observe in the results.

A test should use a synchronizer stand-in that reports `InvokeRequired` as true and records the delegates it receives. Two calls to `GetPointUVW` with indices 0 and 1 should record the same delegate reference, with the argument arrays still carrying 0 and 1, and the other three members deserve the same check. It should also confirm that a null point comes back as null and that two non-null reads return distinct wrappers. With `InvokeRequired` false, the stand-in should receive no delegates at all.

@@ -21,6 +21,16 @@
         private delegate IPoint3 GetPointLocalSpaceHandler(IINode node, int index);
         private delegate IPoint3 GetPointPatchSpaceHandler(IINode node, int index);
         private delegate int GetPointPatchIndexHandler(IINode node, int index);
+
+        /// <summary>
+        /// Delegates of the per-point members, which are typically called once for every point.
+        /// Each is created by the first call that has to go through Invoke and is then reused.
+        /// No lock is needed: none is ever reset, and racing threads only create equal delegates.
+        /// </summary>
+        private GetPointUVWHandler _getPointUVWHandler;
+        private GetPointLocalSpaceHandler _getPointLocalSpaceHandler;
+        private GetPointPatchSpaceHandler _getPointPatchSpaceHandler;
+        private GetPointPatchIndexHandler _getPointPatchIndexHandler;
 
         /// <summary>
         /// Hides the base Impl and casts the base Implementation to this interface. The cast
@@ -63,9 +73,17 @@
 
         public IPoint3 GetPointUVW(IINode node, int index)
         {
-            IPoint3 _result = InvokeRequired
-              ? (IPoint3)(Invoke(new GetPointUVWHandler(GetPointUVW_ImplIPatchDeformPWMod), new object[] { node, index }))
-              : GetPointUVW_ImplIPatchDeformPWMod(node, index);
+            IPoint3 _result;
+            if (InvokeRequired)
+            {
+                if (_getPointUVWHandler == null)
+                    _getPointUVWHandler = new GetPointUVWHandler(GetPointUVW_ImplIPatchDeformPWMod);
+                _result = (IPoint3)(Invoke(_getPointUVWHandler, new object[] { node, index }));
+            }
+            else
+            {
+                _result = GetPointUVW_ImplIPatchDeformPWMod(node, index);
+            }
             // A null result passes through as null. Any other point is wrapped in a new RPoint3 on
             // each call, so two calls never return the same reference.
             return _result == null ? (IPoint3)null : new RPoint3(_result, this.__Sync);
@@ -78,9 +96,17 @@
 
         public IPoint3 GetPointLocalSpace(IINode node, int index)
         {
-            IPoint3 _result = InvokeRequired
-              ? (IPoint3)(Invoke(new GetPointLocalSpaceHandler(GetPointLocalSpace_ImplIPatchDeformPWMod), new object[] { node, index }))
-              : GetPointLocalSpace_ImplIPatchDeformPWMod(node, index);
+            IPoint3 _result;
+            if (InvokeRequired)
+            {
+                if (_getPointLocalSpaceHandler == null)
+                    _getPointLocalSpaceHandler = new GetPointLocalSpaceHandler(GetPointLocalSpace_ImplIPatchDeformPWMod);
+                _result = (IPoint3)(Invoke(_getPointLocalSpaceHandler, new object[] { node, index }));
+            }
+            else
+            {
+                _result = GetPointLocalSpace_ImplIPatchDeformPWMod(node, index);
+            }
             return _result == null ? (IPoint3)null : new RPoint3(_result, this.__Sync);
         }
 
@@ -91,9 +117,17 @@
 
         public IPoint3 GetPointPatchSpace(IINode node, int index)
         {
-            IPoint3 _result = InvokeRequired
-              ? (IPoint3)(Invoke(new GetPointPatchSpaceHandler(GetPointPatchSpace_ImplIPatchDeformPWMod), new object[] { node, index }))
-              : GetPointPatchSpace_ImplIPatchDeformPWMod(node, index);
+            IPoint3 _result;
+            if (InvokeRequired)
+            {
+                if (_getPointPatchSpaceHandler == null)
+                    _getPointPatchSpaceHandler = new GetPointPatchSpaceHandler(GetPointPatchSpace_ImplIPatchDeformPWMod);
+                _result = (IPoint3)(Invoke(_getPointPatchSpaceHandler, new object[] { node, index }));
+            }
+            else
+            {
+                _result = GetPointPatchSpace_ImplIPatchDeformPWMod(node, index);
+            }
             return _result == null ? (IPoint3)null : new RPoint3(_result, this.__Sync);
         }
 
@@ -105,7 +139,11 @@
         public int GetPointPatchIndex(IINode node, int index)
         {
             if (InvokeRequired)
-                return (int)(Invoke(new GetPointPatchIndexHandler(GetPointPatchIndex_ImplIPatchDeformPWMod), new object[] { node, index }));
+            {
+                if (_getPointPatchIndexHandler == null)
+                    _getPointPatchIndexHandler = new GetPointPatchIndexHandler(GetPointPatchIndex_ImplIPatchDeformPWMod);
+                return (int)(Invoke(_getPointPatchIndexHandler, new object[] { node, index }));
+            }
             return GetPointPatchIndex_ImplIPatchDeformPWMod(node, index);
         }
 
